Updating an environment treats its two collections in opposite ways when they are left out or sent empty: stored custom entries are wiped, while stored user group permissions stay. A client cannot ask for the other outcome in either case. Callers of updateEnvironment should be able to keep custom entries they did not send, and to clear all group permissions. Requests that ask for neither must behave as today.

The edit callback in updateEnvironment calls ClearCustom unconditionally and then re-adds whatever arrives in data.Custom. Permissions work the other way round: they are touched only when data.UserGroupPermissions has content. Each rule is defensible alone, but together they leave two gaps. A client that only wants to change the display name loses its custom entries unless it sends them all back, and a client that wants no group permissions at all has no input that says so, because an empty list means "leave them alone".

Changing what an empty collection means would be the shortest route, but existing clients may rely on either rule, so I want the choice to be explicit. I add two optional Boolean arguments to the field, keepCustomIfEmpty and clearUserGroupPermissionsIfEmpty. They sit beside data and not inside it, because they describe how to apply the input and are not part of the environment; it also leaves the input type and its DTO alone. An absent argument reads as false through GetArgument<bool>, which selects the present behaviour. The module is exposed under the environments field of the API mutation, so the arguments become available there with no further registration.

Take stored custom entries {a:1,b:2} and an update that sends none. Today ClearCustom runs, nothing is re-added and the result is empty. With keepCustomIfEmpty set to true the clear is skipped and {a:1,b:2} survives; without it the result is still empty. Now take stored permissions for groups 1 and 2 and an empty list. Today the permissions block is skipped and both remain. With clearUserGroupPermissionsIfEmpty set to true, RemoveUserGroupPermissions gets a predicate that matches everything, and neither remains.

Both names end in IfEmpty because the flags must not alter an update that does carry content. Sending {a:1} with keepCustomIfEmpty still clears first and leaves only a; merging instead would depend on how AddCustom treats a key that already exists, which I would have to check, and it would be a different feature. A non-empty permission list likewise goes to the existing branch whatever the flag says. Null and empty are handled alike, since both tests use IsNullOrEmpty. The comment saying custom entries are always replaced stops being true, so I reword it along with the one on permissions.

Tests should pin each collection with its flag absent, false and true against an empty input, and once with the flag true against a non-empty input to show that replacement still happens. A case with both flags set is worth having, because they should act independently. One point to confirm is how the access rules treat an environment that has no group permissions left; probably some users lose sight of it, which is why the argument description says plainly that all stored permissions go.

@@ -45,7 +45,17 @@
             FieldAsync<EnvironmentSettingsType>("updateEnvironment",
                 arguments: new QueryArguments(
                     new QueryArgument<NonNullGraphType<IdGraphType>> { Name = "id" },
-                    new QueryArgument<NonNullGraphType<EnvironmentInput>>() { Name = "data" }),
+                    new QueryArgument<NonNullGraphType<EnvironmentInput>>() { Name = "data" },
+                    new QueryArgument<BooleanGraphType>
+                    {
+                        Name = "keepCustomIfEmpty",
+                        Description = "Keeps the stored custom entries when the data contains none. By default they are cleared."
+                    },
+                    new QueryArgument<BooleanGraphType>
+                    {
+                        Name = "clearUserGroupPermissionsIfEmpty",
+                        Description = "Removes all stored user group permissions when the data contains none. By default they are kept."
+                    }),
                 resolve: UpdateEnvironmentAsync);
 
             FieldAsync<BooleanGraphType>("deleteEnvironment",
@@ -98,9 +108,13 @@
                     env.SetDisplayName(data.DisplayName);
                     env.SetWorkDirectory(data.WorkDirectory);
                     env.WithDatabaseCredentialId(data.DatabaseCredentialId);
-                    // Custom entries are cleared before being re-added, so an update replaces the
-                    // whole set: sending {a:1} over stored {a:1,b:2} leaves only a.
-                    env.ClearCustom();
+                    // Custom entries are cleared before being re-added, so the sent entries replace
+                    // the whole set: sending {a:1} over stored {a:1,b:2} leaves only a. When none
+                    // are sent, the stored set is cleared as well unless the caller asks to keep it.
+                    if (!data.Custom.IsNullOrEmpty() || !context.GetArgument<bool>("keepCustomIfEmpty"))
+                    {
+                        env.ClearCustom();
+                    }
 
                     if (!data.Custom.IsNullOrEmpty())
                     {
@@ -108,8 +122,15 @@
                     }
 
                     // When the permission list is null or empty, stored permissions are left
-                    // untouched, unlike custom entries, which are always replaced.
-                    if (!data.UserGroupPermissions.IsNullOrEmpty())
+                    // untouched unless the caller asks to clear them.
+                    if (data.UserGroupPermissions.IsNullOrEmpty())
+                    {
+                        if (context.GetArgument<bool>("clearUserGroupPermissionsIfEmpty"))
+                        {
+                            env.RemoveUserGroupPermissions(x => true);
+                        }
+                    }
+                    else
                     {
                         var toKeepUserGroups = data.UserGroupPermissions.Select(x => x.UserGroupId);
 
